The column list of the invoice check grid is kept as panel state, although it only matters while the grid is being set up. It starts as an empty list that is always thrown away, and the set-up code is a run of repeated add calls that hides which columns each check shows. Make the column definitions readable at a glance and drop the leftover state. Both checks must keep exactly the same columns, in the same order.

`Columnas` is an instance field initialised with an empty list, and its own comment admits that `CrearRejilla` replaces it with a fresh one. The initial list therefore never holds a column. `CrearRejilla` returns early when `rejillaInicializada` is true, so it fills the list once, hands it to `grid.añadirColumnas` and has no further use for it. A reader who meets the field has to work out that it is not lasting state, and the comment only explains the oddity instead of removing it.

The second awkwardness is in the filling. Each column is wrapped in its own `Columnas.Add(...)`, so the header, field name and number that matter sit behind the same repeated call. What I want to see there is a table: four columns common to both checks, then three that depend on `tipo`. A local list with a collection initializer gives the common part that shape, and an `AddRange` with an array in each branch does the same for the rest. The field then has no purpose and goes, together with its comment. It is private by default, so callers cannot be relying on it.

I considered writing two complete lists, one per check type, but that would duplicate the four common columns and let them drift apart. Picking the last three with a conditional expression would squeeze two arrays into one statement and leave the remark about the numeric column in an awkward spot. Keeping the `if`/`else` preserves the present structure. I also keep the local as a `List<IColumnaGrid>`, so `añadirColumnas` receives the same type as today, and I type the arrays as `IColumnaGrid[]` because the second branch mixes `ColumnaGridTexto` and `ColumnaGridNumero`.

The result must be identical for both values of `tipo`. With `NifNoCoincidentes`, the present lines yield the fields tipo, serie, numfactura, nombre, nifcli, nif, cta, and the new lines yield those seven in that order. With `CtaContableNoCoincidentes`, both yield tipo, serie, numfactura, nombre, cta, contrapartida, asiver, the last one still numeric with the same arguments. Order matters because it is probably the order in which the grid first shows the columns, and the field names matter because they must match the table the service returns. The `ClaveRegistro` values stay untouched, since any settings stored under them probably depend on those keys.

The form that uses this control creates one panel per check type and calls `Inicializar` on each, so both branches are exercised in normal use and no caller needs to change. A test should pin down, for each check type, the sequence of headers, field names and widths given to the grid, and that a second call to `Inicializar` does not add the columns again. The early return on `rejillaInicializada` still guarantees the latter within `CrearRejilla`.

@@ -66,10 +66,6 @@
             datosCargados = true;
         }
         bool rejillaInicializada = false;
-        /// <summary>
-        /// Replaced by a fresh list in CrearRejilla.
-        /// </summary>
-        List<IColumnaGrid> Columnas = new List<IColumnaGrid>();
         bool datosCargados = false;
 
         private void CrearRejilla()
@@ -77,27 +73,35 @@
             if (rejillaInicializada) return;
             // Each check type keeps its own key, so the two grids store their settings separately.
             grid.ClaveRegistro = tipo == TipoChequeo.NifNoCoincidentes ? "Comun\\Chequeos\\gridchequeosNif" : "Comun\\Chequeos\\gridchequeosCta";
-            Columnas = new List<IColumnaGrid>();
             // The second argument of each column is a field name, which must match a column name
             // in the table the service returns.
-            Columnas.Add(new ColumnaGridTexto("Tipo", "tipo", 50));
-            Columnas.Add(new ColumnaGridTexto("Serie", "serie", 10));
-            Columnas.Add(new ColumnaGridTexto("Núm. Factura", "numfactura", 10));
-            Columnas.Add(new ColumnaGridTexto("Nombre", "nombre", 100));
+            var columnas = new List<IColumnaGrid>
+            {
+                new ColumnaGridTexto("Tipo", "tipo", 50),
+                new ColumnaGridTexto("Serie", "serie", 10),
+                new ColumnaGridTexto("Núm. Factura", "numfactura", 10),
+                new ColumnaGridTexto("Nombre", "nombre", 100)
+            };
             if (tipo == TipoChequeo.NifNoCoincidentes)
             {
-                Columnas.Add(new ColumnaGridTexto("Nif Factura", "nifcli", 20));
-                Columnas.Add(new ColumnaGridTexto("Nif Cuenta", "nif", 20));
-                Columnas.Add(new ColumnaGridTexto("Cuenta", "cta", 20));
+                columnas.AddRange(new IColumnaGrid[]
+                {
+                    new ColumnaGridTexto("Nif Factura", "nifcli", 20),
+                    new ColumnaGridTexto("Nif Cuenta", "nif", 20),
+                    new ColumnaGridTexto("Cuenta", "cta", 20)
+                });
             }
             else
             {
-                Columnas.Add(new ColumnaGridTexto("Cuenta", "cta", 20));
-                Columnas.Add(new ColumnaGridTexto("Contrapartida", "contrapartida", 20));
-                // The only numeric column, bound to "asiver".
-                Columnas.Add(new ColumnaGridNumero("Asiento", "asiver", 10, true));
+                columnas.AddRange(new IColumnaGrid[]
+                {
+                    new ColumnaGridTexto("Cuenta", "cta", 20),
+                    new ColumnaGridTexto("Contrapartida", "contrapartida", 20),
+                    // The only numeric column, bound to "asiver".
+                    new ColumnaGridNumero("Asiento", "asiver", 10, true)
+                });
             }
-            grid.añadirColumnas(Columnas);
+            grid.añadirColumnas(columnas);
             grid.NombreColumnaPrincipal = "tipo";
             grid.AutoAdjustColumnsWidthToGridWidth = true;
             rejillaInicializada = true;
